Send R2P, merchant account summary and terminal list each offer an action name and a menu title but no controller name. Anyone who needs to identify one of these menu items has to know which other area's controller it sits under. For Send R2P that is the sub merchant management controller, which its name does not suggest. Let callers get the controller for these three screens the same way they get the action and title, with the text the menus already use. Existing constants must keep their names and values, and the comments describing which areas are complete should be accurate.

A menu item in this module is identified by three strings: controller, action and title. For Send R2P, merchant account summary and terminal list the class supplies only the last two. The comment above the bulk R2P constants says so openly, listing these three along with merchant value added as areas with no controller constant. The missing third string does exist, but under a different area's name, and nothing next to these constants says which one.

I know how callers fill the gap. The OTP validation code removes the terminal list item by passing MerchantControllerName with the terminal list action and title, and it removes Send R2P by passing SubMerchantManagementControllerName with SendR2PActionName and SendR2PMenuTitle. The account summary item is matched against MerchantControllerName. So the pairing is settled for all three, but it lives at the call sites and has to be repeated correctly each time.

Send R2P is the one that worries me. Someone writing a new check sees SendR2PActionName, finds no controller beside it, and could reasonably reach for MerchantControllerName, since two of the other screens use it. That compiles, because every one of these is just a string. The removal helper presumably compares all three parts, so the wrong controller would most likely match nothing and leave the item in the menu with no error at all.

The natural fix is a controller constant beside each action, following the naming already in use: MerchantAccountSummaryControllerName, SendR2PControllerName and TerminalListMenuControllerName. The last keeps the word Menu because its action is TerminalListMenuActionName, and the two should read as a pair. With these in place, all three arguments for a screen share a stem, and a mismatched argument stands out when reading the call.

The trap is the value. The header states that each constant's text equals its own name, and following that rule blindly would give Send R2P a controller text of "SendR2PControllerName". No menu item carries that text if callers match the item today through the sub merchant controller. So each new constant is defined by reference to the controller it belongs to, not by a fresh literal. A constant initialised from another constant is still a compile-time constant, so it works anywhere the existing ones do, and if the owning controller's text ever changes, the screen's controller follows it.

Take Send R2P as the example. Today a caller must write SubMerchantManagementControllerName and gets the text "SubMerchantManagementControllerName"; there is no name with the SendR2P stem to ask for. Afterwards SendR2PControllerName yields that same "SubMerchantManagementControllerName", so swapping one for the other in a call changes nothing at run time. Likewise TerminalListMenuControllerName and MerchantAccountSummaryControllerName both yield "MerchantControllerName", exactly what the present calls pass.

I considered a small type holding controller, action and title together, with one ready-made instance per screen. It would make mismatches impossible, but the callers take loose strings and compare loose properties, so it would bring a second way of describing menu items without helping them until they were all rewritten. Plain constants fit the class as it is and can be adopted one call at a time, or not at all.

I am leaving bulk R2P search and merchant value added without a controller. For merchant value added the controller is probably the merchant one, but I only know for certain that callers compare its action and title, and for bulk search I have no firm pairing. A constant here would look authoritative, so a guess would be worse than the gap. The comment on the bulk constants therefore still records those two as incomplete, and says that the caller has to choose the controller. Filling them in later, once the menu data has been checked, is a one-line matter each.

Several comments have to move with this. The header's claim about text equalling the name needs its exception, or the next reader may "correct" the new constants. The remark on MerchantControllerName calls it the only merchant controller constant, which stops being true once account summary has one, so it should instead say which screens borrow it. The approval pipeline remark claims to be the only complete set outside the Sub entries. That is already wrong, because user management has all three names and callers pass them together, so I am correcting it while describing which areas are complete.

Nothing existing is renamed or given a different text, so current calls compile and behave as before. A test worth having would pin each of the three new constants to its owning controller: SendR2PControllerName equal to SubMerchantManagementControllerName, and the other two equal to MerchantControllerName. It should also check that SendR2PControllerName differs from MerchantControllerName, as that is the mix-up this is meant to prevent. Any blanket test asserting that every constant's text equals its name, should one exist, would need to exempt these three.

@@ -1,9 +1,11 @@
 /*
  * Holds the merchant module's navigation strings: action names, controller names and menu titles.
- * Each constant's text equals its own name. The Sub management entries (branch, inventory, paper
- * roll, SIM card, terminal, terminal template, sub merchant) each come as a full action,
- * controller and title triple; other areas have only some of the three. A nested enum numbers
- * terminal status.
+ * Each constant's text equals its own name, except for the controller names of screens that sit
+ * under another area's controller (merchant account summary, Send R2P, terminal list): those take
+ * their text from the controller constant they belong to, so that they match the same menu items.
+ * The Sub management entries (branch, inventory, paper roll, SIM card, terminal, terminal
+ * template, sub merchant) each come as a full action, controller and title triple; some other
+ * areas have only part of the three. A nested enum numbers terminal status.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +22,30 @@
         public const string AggregatorAMSTransactionsControllerName = "AggregatorAMSTransactionsControllerName";
         public const string AggregatorSettlementReportMenuTitle = "AggregatorSettlementReportMenuTitle";
         /// <summary>
-        /// Approval pipeline is the one area outside the Sub entries with a complete action,
-        /// controller and title set.
+        /// Approval pipeline has a complete action, controller and title set with a controller
+        /// text of its own, as user management and the Sub entries do.
         /// </summary>
         public const string ApprovalPipelineActionName = "ApprovalPipelineActionName";
         public const string ApprovalPipelineControllerName = "ApprovalPipelineControllerName";
         public const string ApprovalPipelineMenuTitle = "ApprovalPipelineMenuTitle";
         /// <summary>
-        /// Bulk R2P search has an action and a title but no controller constant. Send R2P, merchant
-        /// account summary, merchant value added and terminal list follow the same pattern.
+        /// Bulk R2P search has an action and a title but no controller constant, and merchant value
+        /// added follows the same pattern. For these two the caller has to choose the controller.
         /// </summary>
         public const string BulkR2PMasterSearchActionName = "BulkR2PMasterSearchActionName";
         public const string BulkR2PMasterSearchMenuTitle = "BulkR2PMasterSearchMenuTitle";
         public const string InventoryTerminalManagementMenuTitle = "InventoryTerminalManagementMenuTitle";
         public const string MerchantAccountSummaryActionName = "MerchantAccountSummaryActionName";
+        /// <summary>
+        /// The account summary sits under the merchant controller, so this carries that
+        /// controller's text and not its own name.
+        /// </summary>
+        public const string MerchantAccountSummaryControllerName = MerchantControllerName;
         public const string MerchantAccountSummaryMenuTitle = "MerchantAccountSummaryMenuTitle";
         /// <summary>
-        /// This is the only merchant controller constant, and no merchant action shares its stem.
+        /// The merchant controller itself. No action shares its exact stem; the account summary and
+        /// terminal list screens sit under it, and their controller constants take their text from
+        /// here.
         /// </summary>
         public const string MerchantControllerName = "MerchantControllerName";
         public const string MerchantManagementMenuTitle = "MerchantManagementMenuTitle";
@@ -48,6 +57,11 @@
         public const string MerchantValueAddedActionName = "MerchantValueAddedActionName";
         public const string MerchantValueAddedMenuTitle = "MerchantValueAddedMenuTitle";
         public const string SendR2PActionName = "SendR2PActionName";
+        /// <summary>
+        /// Send R2P sits under the sub merchant management controller, not the merchant controller,
+        /// so this carries the sub merchant controller's text and not its own name.
+        /// </summary>
+        public const string SendR2PControllerName = SubMerchantManagementControllerName;
         public const string SendR2PMenuTitle = "SendR2PMenuTitle";
         public const string SubBranchManagementActionName = "SubBranchManagementActionName";
         public const string SubBranchManagementControllerName = "SubBranchManagementControllerName";
@@ -71,6 +85,11 @@
         public const string SubTerminalTemplateManagementControllerName = "SubTerminalTemplateManagementControllerName";
         public const string SubTerminalTemplateManagementMenuTitle = "SubTerminalTemplateManagementMenuTitle";
         public const string TerminalListMenuActionName = "TerminalListMenuActionName";
+        /// <summary>
+        /// The terminal list sits under the merchant controller, not the sub terminal management
+        /// controller, so this carries the merchant controller's text and not its own name.
+        /// </summary>
+        public const string TerminalListMenuControllerName = MerchantControllerName;
         public const string TerminalListMenuTitle = "TerminalListMenuTitle";
         /// <summary>
         /// A title with no matching action or controller, like the inventory terminal management
